Exporting Shopee products changes the products themselves. Filling almost any variation column, even a plain one such as stock, price or SKU, overwrites the image address on each of the product's variations, and blanks it where the matching option has no picture. The altered data stays on the product after the spreadsheet is written. The same step makes these columns fail outright for a product that has variations but no variation attributes. An export should only read: leave every variation as it was, keep the cell contents as today, and cope with missing attributes by using the variation's own image.

The variation columns all work with two delegates: the first hands back a collection for the product, and the second turns one element of it into text. The first delegate of VariationName, VariationStock, VariationPrice, VariationSku and VariationVariationValue calls VstCrt, and so do VariationImg and VariationImg2. VstCrt walks the variations, looks up each one's VariationValue1 among the values of the first attribute, and assigns the matching value's custom image address to variation.ImageUri. It then returns the very collection it was given, so a getter that looks like a read is really a write on the product.

The damage is easiest to see with a small example. Take a product whose first attribute has the values Red, with a custom image "red-img", and Blue, with no custom image. It has two variations: Red with ImageUri "old-red" and stock 5, and Blue with ImageUri "blue-own" and stock 3. Exporting only VariationStock gives the correct cells "5" and "3", but afterwards Red carries "red-img" and Blue carries null. A stock column has erased a picture address that it never needed.

The Blue case is the worse of the two because it loses information. The null-conditional on CustomImage yields null when the value has no picture, and that null goes straight onto the variation. If the Blue value is renamed later so that nothing matches any more, the next export falls back to whatever ImageUri the variation holds, which by then is null rather than "blue-own". What an export prints can therefore depend on whether an export has run before.

There is a second problem in the same method. It indexes variationAttr[0] inside the loop over the variations, so a product with at least one variation and an empty attribute collection throws ArgumentOutOfRangeException. That happens for stock, price, SKU and name too, although none of them needs an attribute. A product with no variations escapes only because the loop body never runs.

Five of the seven callers have no interest in images at all. Their second delegates read VariationValue1 and VariationValue2, Stock, Price, Sku or Name, and VstCrt assigns none of these. VariationAllStock already returns o.Variations directly and formats Stock from it, so the shape I want is in use right beside them. Switching the five to o.Variations gives the second delegate the same objects in the same order, and the text of each cell stays as it is.

The two image columns do need the lookup, and this is where a design choice comes in. The second delegate receives only one element as an object, so it cannot see the product's attributes. Whatever links a variation to its attribute value has to travel with the element. Today that link travels by being written onto the variation, which is exactly what I want to stop.

One alternative is to save every ImageUri, let the assignment happen, and restore the old values afterwards. That does not fit, because the second delegate runs after the first has returned, and no point in these lines marks when the last element has been read. Another is a dictionary captured by both delegates and refilled for each product. It ties the result to the order in which the delegates are called, and a column object that is reused or interleaved would quietly read the wrong product's pictures. Cloning the variations would also work, but it needs a copy that keeps up with every property of ShopeeVariation just to carry one address.

So I let VstCrt return small rows instead, each holding a variation and the attribute value that matched it, or null when nothing did. The second delegate casts to that row and picks the address. The row is a private nested class, since nothing outside ProductBLL has any reason to handle it. I wrap the list in a ReadOnlyCollection so the returned object has the same generic collection type as before, only with a different element type.

The rules for picking the address have to stay exactly as they are. When several values match, the assignment in the current loop runs for each and the last one wins, so the new loop keeps overwriting its match in the same way. A matched value without a custom image still gives null, not the variation's own address. An unmatched variation still gives its own ImageUri. In the example, both image columns print "red-img" and null under the present code and under the new code alike, but afterwards the variations still hold "old-red" and "blue-own".

For missing attributes I treat an empty or null attribute collection as having nothing to match. Every row then has a null value, and the image columns print the variation's own ImageUri. That is the rule already applied to an unmatched variation, so it introduces no new kind of result. The five plain columns no longer look at the attributes and simply print their text. In the example with the attributes taken away, VariationStock goes from an exception to "5" and "3", and VariationImg goes from an exception to "old-red" and "blue-own".

VariationImg and VariationImg2 build the same reader today, each with its own copy. As the second delegate grows from one expression to a short decision, I do not want to maintain two copies of it, so both case labels share one return. Each call still passes its own column into the ExcelColumn, so the two remain separate columns with equal content.

One assumption needs checking: that ExcelColumn treats the elements as opaque and only passes them to the second delegate. It is generic over the product type and the second delegate takes a plain object, so this is very probably so. The row count and order match the variations one for one, which matters if the writer lines up variation columns beside each other. A null Variations property is a small difference: the five plain columns now pass it on, as VariationAllStock does, where VstCrt would throw. The image columns still throw for it.

The other thing to check is whether anything leans on the side effect, for example a screen that shows the attribute's picture on a variation only because an export has run. I doubt it, since the effect would appear only after an export, but a search for readers of ImageUri on variations is worth doing. VstCrt is private, yet the class is partial, so the same search should confirm that no other part calls it and expects ShopeeVariation elements. The comments that describe the write, or that single out VariationAllStock for avoiding it, become false and have to follow the code.

Tests should pin the behaviour from both sides. One builds the Red and Blue product, reads every variation column, and asserts that the cells are as described and both ImageUri values are unchanged. A second uses two attribute values with the same text and different images, and expects the later one. A third has variations and an empty attribute collection, and expects plain text in the five columns and the variation's own address in the image columns. A last one reads an image column twice and expects equal results, which guards against state creeping back in.

@@ -3,10 +3,10 @@
  * the current shop. GetExcelColumnForProduct takes an ExportColumn, reads its numeric Id as a
  * ShopeeProductExcelColumn member, and returns an ExcelColumn that holds a delegate reading one
  * value from a ShopeeProduct. Variation columns get a second delegate as well: the first returns
- * the product's variation collection, and the second turns one element of it into text. Most
- * variation getters go through VstCrt first, which writes image URIs onto the shared
- * ShopeeVariation objects before they are read. RefreshChannels is a separate path that asks
- * _productAPI for logistics info for CurrentShop.
+ * the product's variation collection, and the second turns one element of it into text. The two
+ * variation image columns go through VstCrt instead, which pairs each variation with the
+ * attribute value that supplies its image. No getter writes to the product. RefreshChannels is a
+ * separate path that asks _productAPI for logistics info for CurrentShop.
  */
 namespace JSON.GTA.Shopee.BLL {
     using System;
@@ -125,10 +125,10 @@
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationName:
                     return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
                             // The two-delegate form is used here: the first delegate returns the
-                            // whole variation collection after VstCrt has updated it, and the
-                            // second casts its argument to ShopeeVariation, so anything
-                            // ExcelColumn passes to it must be one of those variations.
-                            return this.VstCrt(o.VariationAttr, o.Variations);
+                            // product's own variation collection, untouched, and the second casts
+                            // its argument to ShopeeVariation, so anything ExcelColumn passes to
+                            // it must be one of those variations.
+                            return o.Variations;
                     },  delegate(object p) {
                             // Joins the two variation values with one space, e.g. "Red" and "M"
                             // give "Red M"; C# string concatenation treats a null VariationValue2
@@ -138,7 +138,7 @@
                     ;
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationStock:
                     return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            return this.VstCrt(o.VariationAttr, o.Variations);
+                            return o.Variations;
                     },  delegate(object p) {
                             // Stock is turned into a string for each variation, unlike the
                             // product-level Stock column, which stays a boxed value.
@@ -147,7 +147,7 @@
                     ;
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationPrice:
                     return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            return this.VstCrt(o.VariationAttr, o.Variations);
+                            return o.Variations;
                     },  delegate(object p) {
                             // Price is turned into a string in the same way as stock above.
                             return ((JSON.GTA.Shopee.Entity.ShopeeVariation)(p)).Price.ToString();
@@ -155,7 +155,7 @@
                     ;
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationSku:
                     return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            return this.VstCrt(o.VariationAttr, o.Variations);
+                            return o.Variations;
                     },  delegate(object p) {
                             // The variation SKU is already returned as it stands, with no
                             // conversion.
@@ -164,7 +164,7 @@
                     ;
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationVariationValue:
                     return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            return this.VstCrt(o.VariationAttr, o.Variations);
+                            return o.Variations;
                     },  delegate(object p) {
                             // Name is converted with ToString, so this formatter throws if a
                             // variation's Name is null.
@@ -173,9 +173,8 @@
                     ;
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationAllStock:
                     return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            // Unlike the other variation columns, this one returns o.Variations
-                            // directly without calling VstCrt; it reads only Stock, which VstCrt
-                            // does not touch.
+                            // Returns the same collection and the same text per variation as
+                            // VariationStock, so the two columns show the same cells.
                             return o.Variations;
                     },  delegate(object p) {
                             return ((JSON.GTA.Shopee.Entity.ShopeeVariation)(p)).Stock.ToString();
@@ -375,23 +374,22 @@
                             return o.SizeChart;
                     })
                     ;
+                // VariationImg and VariationImg2 share one reader, so both columns show the same
+                // variation image URI.
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationImg:
-                    return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            // This reader relies on VstCrt: each variation's ImageUri is set from
-                            // the matching attribute value's custom image just before the second
-                            // delegate reads it.
+                case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationImg2:
+                    return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
+                            // The elements here are VariationImageRow objects rather than plain
+                            // variations, because the second delegate cannot see the product's
+                            // attributes and needs the matching value handed to it.
                             return this.VstCrt(o.VariationAttr, o.Variations);
                     },  delegate(object p) {
-                            return ((JSON.GTA.Shopee.Entity.ShopeeVariation)(p)).ImageUri;
-                    })
-                    ;
-                case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.VariationImg2:
-                    return new JSON.GTA.Excel.ExcelColumn<JSON.GTA.Shopee.Entity.ShopeeProduct>(column,  delegate(JSON.GTA.Shopee.Entity.ShopeeProduct o) {
-                            // VariationImg2 builds the same reader as VariationImg, so both
-                            // columns show the same variation image URI.
-                            return this.VstCrt(o.VariationAttr, o.Variations);
-                    },  delegate(object p) {
-                            return ((JSON.GTA.Shopee.Entity.ShopeeVariation)(p)).ImageUri;
+                            VariationImageRow row = ((VariationImageRow)(p));
+                            // Without a matching attribute value the variation's own image is
+                            // used; a matching value without a custom image gives null.
+                            if ((row.Value == null))
+                                return row.Variation.ImageUri;
+                            return row.Value.CustomImage?.ImageUri;
                     })
                     ;
                 case JSON.GTA.Shopee.Entity.Enum.ShopeeProductExcelColumn.Brand:
@@ -442,31 +440,53 @@
         }
         
         /// <summary>
-        /// Copies each variation's image from the first variation attribute and returns the same
-        /// collection it was given, so callers read the modified objects. ReadOnlyCollection stops
-        /// only adding or removing items; the ShopeeVariation elements can still be changed, and
-        /// the changes remain on the product after the export.
+        /// Pairs each variation with the value of the first variation attribute that supplies its
+        /// image. The result is a collection of VariationImageRow with one row per variation, in
+        /// the order of the variations. Neither the variations nor the attributes are changed, so
+        /// an export leaves the product as it was.
         /// </summary>
         private object VstCrt(System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.ShopeeVariationAttr> variationAttr, System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.ShopeeVariation> variations) {
+            System.Collections.Generic.List<VariationImageRow> rows = new System.Collections.Generic.List<VariationImageRow>(variations.Count);
+            // A product can have variations but no attributes; there is nothing to match then, and
+            // every row is left without a value.
+            bool hasAttr = ((variationAttr != null) && (variationAttr.Count > 0));
             // Each variation is matched on its first value only; VariationValue2 plays no part in
             // choosing an image.
             foreach (JSON.GTA.Shopee.Entity.ShopeeVariation variation in variations) {
-                // Only the attribute at index 0 is searched, so images tied to values of any other
-                // attribute are never copied.
-                foreach (JSON.GTA.Shopee.Entity.VariationValue value in variationAttr[0].Values) {
-                    // When more than one value matches, the assignment runs again for each one and
-                    // the last match wins; when none match, the variation keeps the ImageUri it
-                    // already had.
-                    if ((value.Value == variation.VariationValue1)) {
-                        // The null-conditional ?. gives null when the value has no custom image,
-                        // so a match without an image clears the variation's existing ImageUri.
-                        variation.ImageUri = value.CustomImage?.ImageUri;
+                JSON.GTA.Shopee.Entity.VariationValue match = null;
+                if (hasAttr) {
+                    // Only the attribute at index 0 is searched, so images tied to values of any
+                    // other attribute are never used.
+                    foreach (JSON.GTA.Shopee.Entity.VariationValue value in variationAttr[0].Values) {
+                        // When more than one value matches, the last match wins.
+                        if ((value.Value == variation.VariationValue1)) {
+                            match = value;
+                        }
                     }
                 }
+                rows.Add(new VariationImageRow(variation, match));
             }
-            // The input collection itself is returned, so the second delegate of each variation
-            // column gets the updated variations.
-            return variations;
+            return new System.Collections.ObjectModel.ReadOnlyCollection<VariationImageRow>(rows);
+        }
+        
+        /// <summary>
+        /// One element of the variation image columns: a variation together with the attribute
+        /// value that matches it. It carries the match to the column's second delegate, so the
+        /// match does not have to be stored on the variation itself.
+        /// </summary>
+        private sealed class VariationImageRow {
+            
+            public VariationImageRow(JSON.GTA.Shopee.Entity.ShopeeVariation variation, JSON.GTA.Shopee.Entity.VariationValue value) {
+                this.Variation = variation;
+                this.Value = value;
+            }
+            
+            public JSON.GTA.Shopee.Entity.ShopeeVariation Variation { get; private set; }
+            
+            /// <summary>
+            /// The matching attribute value, or null when no value matches the variation.
+            /// </summary>
+            public JSON.GTA.Shopee.Entity.VariationValue Value { get; private set; }
         }
         
         /// <summary>
